Every column on the stock grid row writes out its cell alignment as a full framework enum path, twelve times over. The rule behind it, that the row number is centred, descriptive text sits left and stock or cost figures sit right, is never stated and has to be worked out from the ends of long lines. Each kind of column should have its alignment decided in a single place, so the declarations are short and a later alignment change cannot miss a column. Labels, widths, column order and the alignment each column gets today must stay exactly the same.

The row class describes its grid columns through a Property attribute on each property: a label, a width, an alignment and, on xh alone, a trailing true. The alignment is always spelled as System.Windows.Forms.DataGridViewContentAlignment followed by a member name. There are twelve such attributes and only three distinct endings: MiddleCenter once, MiddleLeft eight times and MiddleRight three times. The part that varies is at the far end of a long line, behind a prefix that says nothing about the column.

The real duplication is not the prefix but the decision. Somebody has decided that descriptive columns such as bm, mc and gg are left-aligned and that sl_kc, dj and je are right-aligned, yet the class only records the outcome, column by column. Changing the rule for figures means finding three lines and editing each one the same way, and a missed one would still compile. A new text column has to copy a neighbour and hope that neighbour is typical.

I want three private constants on the class, one per kind of column: IndexAlign, TextAlign and FigureAlign. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so the attributes can refer to them directly. The attributes sit inside the class body, so private members are in scope there and nothing new becomes visible to the rest of the program. A static readonly field would not do, because the compiler rejects it as an attribute argument.

The lighter alternative is to import the namespace and leave DataGridViewContentAlignment.MiddleLeft on each line. That shortens the text but still states the same choice eight times. I do import System.Windows.Forms, since otherwise the constants themselves would carry the long path twice each. The import should not disturb how the Property attribute resolves: it already resolves without any import at the top, so it probably lives in Model or the global namespace, and a type found there is preferred over one brought in by a using directive. IndexAlign serves only xh, so strictly it removes no repetition, but with it every attribute names the kind of column instead of one being the odd one out.

I considered doing the same for the widths and decided against it. The value 150 appears on bm, barcode and dj, and 200 on mc, mc_spfl and je, but a code and a cost price sharing a width looks like coincidence rather than a rule. One shared constant would tie together columns that someone may well want to size separately. The alignments do follow the kind of column, so they are the part worth naming.

Two examples show that the result is the same. For bm, the attribute today receives "编码", 150 and MiddleLeft, whose underlying value is 16. With TextAlign it receives "编码", 150 and the same 16, because the compiler puts the constant's value into the metadata. For je it is "成本金额", 200 and MiddleRight, which is 64, and FigureAlign yields the same 64. The xh column keeps its label, its width of 60, its centred alignment and its final true.

Callers should notice nothing. One form builds these rows with an object initialiser inside a Select, and another keeps a list of them; both depend on the type and its public properties, and every property keeps its name, type and accessors. Whatever turns the attributes into columns probably walks the properties by reflection, and a private const is a field, so it would not appear there as an extra column. It is still worth checking that no code enumerates non-public fields of this type.

A test can pin this down by reading the attribute data of each property on SPKCModel and comparing the constructor arguments with a fixed table: label, width and alignment for all twelve, plus the trailing true for xh. It should write the expected alignments as enum members and not lean on the new constants, which are private anyway. It should also check that the public properties still number twelve and come in the same declared order, since the column order probably follows from that.

@@ -3,35 +3,52 @@
  * size, unit, spec, stock quantity, cost price and cost amount for display. SPKCModelAR repeats
  * most of these as string properties named by the Chinese labels.
  */
+using System.Windows.Forms;
+
 namespace Model
 {
     public class SPKCModel
     {
-        [Property("序号", 60, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true)]
+        /// <summary>
+        /// Alignment of the row number column.
+        /// </summary>
+        private const DataGridViewContentAlignment IndexAlign = DataGridViewContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Alignment of every column that holds descriptive text.
+        /// </summary>
+        private const DataGridViewContentAlignment TextAlign = DataGridViewContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Alignment of the stock quantity and cost columns.
+        /// </summary>
+        private const DataGridViewContentAlignment FigureAlign = DataGridViewContentAlignment.MiddleRight;
+
+        [Property("序号", 60, IndexAlign, true)]
         public int? xh { set; get; }
 
-        [Property("编码", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("编码", 150, TextAlign)]
         public string bm { set; get; }
 
-        [Property("商品名称", 200, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("商品名称", 200, TextAlign)]
         public string mc { set; get; }
 
-        [Property("类别", 200, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("类别", 200, TextAlign)]
         public string mc_spfl { set; get; }
 
-        [Property("条码", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("条码", 150, TextAlign)]
         public string barcode { set; get; }
 
-        [Property("颜色", 60, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("颜色", 60, TextAlign)]
         public string color { set; get; }
 
-        [Property("尺码", 60, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("尺码", 60, TextAlign)]
         public string size { set; get; }
 
-        [Property("单位", 60, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("单位", 60, TextAlign)]
         public string dw { set; get; }
 
-        [Property("规格", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
+        [Property("规格", 120, TextAlign)]
         public string gg { set; get; }
 
         /// <summary>
@@ -39,13 +56,13 @@
         /// dj_cb and je_cb as nullable decimals, so values moved between the two need a conversion
         /// to text.
         /// </summary>
-        [Property("库存数量", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
+        [Property("库存数量", 120, FigureAlign)]
         public string sl_kc { set; get; }
 
-        [Property("成本单价", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
+        [Property("成本单价", 150, FigureAlign)]
         public string dj { set; get; }
 
-        [Property("成本金额", 200, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
+        [Property("成本金额", 200, FigureAlign)]
         public string je { set; get; }
 
     }
